The hips part lists for both themes each spell out the same right and left leg names by hand, so renaming a leg part means matching edits in every set, and a missed one goes unnoticed by the compiler. State those shared names once, while every set keeps exactly the parts and order it has today.

MALE_HIPS_SET and FEMALE_HIPS_SET hold four lists between them, and every one opens with the literals "RightLeg" and "LeftLeg". What really varies is the tail: "Male_Hips" for both male sets, "Fem_Hips" for FEMALE_SET_2, and "Fem_Hips" plus the two skirt parts for FEMALE_SET_1. Because the names are plain strings, a typo or a half-finished rename in one list still compiles, and that outfit probably ends up with a missing or wrong leg piece at runtime.

I want the shared pair in one place, with each set naming only what is its own. A small private method, CreateHipsParts, fits this: it starts a list with the two leg names and appends whatever it is given, in the order given. A shared static array for the pair would also work, but static fields initialise in textual order, so it would have to stay above both dictionaries. Literals inside a method body carry no such constraint. I also keep the theme-specific names as whole strings at the call sites, so that searching for "Fem_Skirt_Run" still finds the set that uses it.

The two male sets have identical contents, which makes it tempting to point both keys at one list. I avoid that: today each key owns a separate List<string>, these lists are mutable, and HumanBuilder reads HIPS_TRANSLATOR. I have not checked whether anything modifies a list after lookup, so the method builds a new one on each call and the sets stay independent. The dictionary types, names and keys also stay as they are, so lookups by set name need no change.

Taking FEMALE_SET_1, the present initialiser gives "RightLeg", "LeftLeg", "Fem_Hips", "Fem_Skirt", "Fem_Skirt_Run"; the new call passes the last three and yields the same five in the same order. For MALE_SET_2 the result is "RightLeg", "LeftLeg", "Male_Hips" both ways. A test should pin the exact sequence for all four sets, not just membership, and check that the two male entries are equal in content but are not the same list object.

@@ -89,10 +89,21 @@
 			{HumanBuilder.eThemeKeys.Female, FEMALE_TORSO_SET},
 		};
 
+		/// <summary>
+		/// Starts a hips list with the two leg parts that every set shares, then appends the given
+		/// parts in order. Each call returns a new list, so no two sets share an instance.
+		/// </summary>
+		private static List<string> CreateHipsParts(params string[] setParts)
+		{
+			List<string> _parts = new List<string>(){"RightLeg", "LeftLeg"};
+			_parts.AddRange(setParts);
+			return _parts;
+		}
+
 		protected static readonly Dictionary<string, List<string>> MALE_HIPS_SET = new Dictionary<string, List<string>>()
 		{
-			{MALE_SET_1, new List<string>(){"RightLeg", "LeftLeg", "Male_Hips"}},
-			{MALE_SET_2, new List<string>(){"RightLeg", "LeftLeg", "Male_Hips"}},
+			{MALE_SET_1, CreateHipsParts("Male_Hips")},
+			{MALE_SET_2, CreateHipsParts("Male_Hips")},
 		};
 
 		/// <summary>
@@ -101,8 +112,8 @@
 		/// </summary>
 		protected static readonly Dictionary<string, List<string>> FEMALE_HIPS_SET = new Dictionary<string, List<string>>()
 		{
-			{FEMALE_SET_1, new List<string>(){"RightLeg", "LeftLeg", "Fem_Hips", "Fem_Skirt", "Fem_Skirt_Run"}},
-			{FEMALE_SET_2, new List<string>(){"RightLeg", "LeftLeg", "Fem_Hips"}},
+			{FEMALE_SET_1, CreateHipsParts("Fem_Hips", "Fem_Skirt", "Fem_Skirt_Run")},
+			{FEMALE_SET_2, CreateHipsParts("Fem_Hips")},
 		};
 
 		public static readonly Dictionary<HumanBuilder.eThemeKeys, Dictionary<string, List<string>>> HIPS_TRANSLATOR = new Dictionary<HumanBuilder.eThemeKeys, Dictionary<string, List<string>>>()
